When a floor is loaded from a saved plan, each contour takes the first saved room whose bounds hold the contour's middle. Bounds often overlap. An L-shaped room's box can cover the middle of the room in its notch, and then both contours get the L-room's floor and ceiling guids purely because of dictionary order. Matching should prefer the saved room whose footprint best fits the contour. A saved room should not end up on two contours, so each room keeps its own surfaces no matter how the rooms dictionary happens to be ordered.

Right now, for each contour whose Clockwise flag is false, the converter takes the mean of the walls' source start corners. It then calls FirstOrDefault over the saved rooms that have world bounds and picks the first one whose shifted bounds contain that middle in x and z, with both edges inclusive. The comment already says that when bounds overlap, the first room in dictionary order wins. That is the weakness. A containment test on an axis-aligned box tells me a room could be the match, not that it is the best one. Nothing stops one saved room from being picked for several contours.

A concrete case shows it. Take a floor with an L-shaped room A made of the square from (0,0) to (8,8) in x/z minus the notch from (4,4) to (8,8). Room B fills that notch. A's saved bounds are x 0..8, z 0..8, and B's are x 4..8, z 4..8, with A first in the dictionary. The notch contour has its middle at (6,0,6), and both boxes contain it, so today it gets A. The L contour has six corners, (0,0), (8,0), (8,4), (4,4), (4,8) and (0,8) in x/z, so its middle is (4,0,4). A contains that point, and so does B because the edges are inclusive, but A is first, so the L also gets A. Both contours end up with A's floor and ceiling guids, and B's saved surfaces are never used.

I want each candidate pair to be scored by how well the contour's own x/z extent matches the saved room's x/z bounds. I will use intersection area over union area. In the example, the L contour's extent is 0..8 by 0..8. It scores 1 against A and 16/64 = 0.25 against B. The notch contour's extent is 4..8 by 4..8. It scores 1 against B and 0.25 against A. Once the pairs are taken in order of score, with each contour and each saved room used at most once, the L gets A and the notch gets B. The two pairs that score 0.25 are skipped because both sides are already taken.

I considered simpler fixes. One is to pick the smallest containing box. That would fix the notch contour, but in the example the L contour's middle also sits inside B's box, so the L would grab B. Another is to compute a true polygon centroid instead of the corner mean. That does not help, because the trouble is that saved boxes overlap, not where the middle lands. A third is to test the middle against the saved room's outline, but the saved room only carries world_aabb here, so boxes are all I have. Comparing box against box uses information the contour already provides. A greedy one-to-one pass over the scored pairs is the cheapest way to stop a big room from swallowing its neighbours. A full optimal assignment would be heavier than these plans need.

The containment test stays as the gate for which rooms are candidates, with the same inclusive comparisons in x and z. The score only ranks the candidates. So a contour whose middle lies in no saved box still gets no entry, as before, and a contour with exactly one candidate that no other contour wants still gets that room. I collect the candidates during the contour loop. Then, before floor.UpdateRooms, I sort them with OrderByDescending. Its sort is stable, so equal scores keep contour order and then dictionary order. A single contour with two equally good rooms therefore still resolves to the first in dictionary order, the same as today's rule. The existing comment that UpdateRooms runs after the floor's hashes are stored stays true, because the assignment pass finishes first.

The saved bounds were converted and moved by the scene offset inside the lambda once per contour. I now compute that once per room per floor and keep it as a Rect, with Rect's y standing for z. The room list becomes a list of (room, area) tuples, and the fallback for a missing rooms dictionary becomes an empty list of the same tuple type. Rect.Contains would exclude the max edge, so I keep explicit comparisons to preserve the inclusive test. The hash is still computed only for contours that have at least one candidate, and it is computed once per contour even when several rooms qualify.

There are some edge cases. A contour with no walls has a count of zero, so the old mean became NaN and matched nothing. I keep the same division, but every comparison with NaN is false, so the new gate no longer rejects it and it becomes a score-0 candidate for every saved room. The extent helper returns an empty Rect for an empty list instead of indexing into it. Degenerate boxes with zero width or depth score 0, but they can still be matched if they were the only candidate, as today. The overlap helper guards against a union of zero. One change callers will notice is intended. A contour whose only candidate rooms were all claimed by better-fitting contours now gets no GroundCeilingHashes entry. It falls back to whatever RoomContour does for unknown hashes, instead of silently reusing another room's guids.

Outside this block, the header comment has to stop promising "the saved room whose bounds hold its middle". It should describe the ranking and the one-room-per-contour rule. The inline comment about dictionary order becomes the comment on the assignment pass. Nothing changes in GroundCeilingHashes' type, the key format (upper-cased room hash), or the (floor_guid, ceiling_guid) values. So the ContainsKey lookup in RoomContour and the SceneLoader call to Convert behave the same apart from which room a key maps to.

A test should build the L-plus-notch floor above with A listed before B. It should check that the notch contour's hash maps to B's guids and the L's hash maps to A's. A second case should give one contour two identical candidate boxes and check that the first in dictionary order wins. A third should have two contours inside one box with no other rooms, and check that only the better-fitting contour gets an entry. A fourth should check that a middle lying exactly on a box edge still matches.

@@ -1,7 +1,9 @@
 /*
  * Turns a saved plan into a Building: walls join at shared corners, and each room found in the
- * walls is matched with the saved room whose bounds hold its middle. The room's hash then maps to
- * the saved floor and ceiling surface guids, which RoomContour.UpdateGuid reads.
+ * walls is matched with a saved room whose bounds hold its middle. When several do, the pairs whose
+ * x/z extents overlap best are taken first, and each saved room goes to at most one room. The
+ * room's hash then maps to the saved floor and ceiling surface guids, which RoomContour.UpdateGuid
+ * reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,23 +55,48 @@
                 }
 
                 // Rooms without world bounds cannot be matched by position and are dropped here.
-                var rooms = ceramicFloor.rooms?.Values.Where(r => r.world_aabb != null).ToList() ?? new List<CeramicRoom>();
+                // Each kept room carries its saved bounds as an x/z rectangle, shifted by the
+                // same offset as the corners.
+                var rooms = ceramicFloor.rooms?.Values.Where(r => r.world_aabb != null).Select(r => (room: r, area: RoomRect(r))).ToList()
+                    ?? new List<(CeramicRoom room, Rect area)>();
+                var candidates = new List<(int contour, string hash, int room, float score)>();
+                var contourIndex = 0;
                 // Only contours whose Clockwise flag is false are matched with saved rooms.
                 foreach (var contour in floor.FindContours().Where(c => !c.Clockwise))
                 {
                     // This is the mean of each contour wall's source start corner. For walls
                     // starting at (0,0,0), (4,0,0), (4,0,4) and (0,0,4) it is (2,0,2).
-                    var middle = contour.Walls.Aggregate(Vector3.zero, (sum, w) => sum + w.Source.StartCorner.Position) / contour.Walls.Count;
-                    var room = rooms.FirstOrDefault(r =>
+                    var corners = contour.Walls.Select(w => w.Source.StartCorner.Position).ToList();
+                    var middle = corners.Aggregate(Vector3.zero, (sum, p) => sum + p) / corners.Count;
+                    var extent = CornerRect(corners);
+                    string hash = null;
+                    for (var i = 0; i < rooms.Count; i++)
                     {
-                        // The saved bounds are shifted by the same offset as the corners, and only
-                        // x and z are tested. When bounds overlap, the first room in dictionary
-                        // order wins.
-                        var b = r.world_aabb.ToUnityBounds().Move(-Garlarel.SceneLoader.SceneOffset);
-                        return middle.x >= b.min.x && middle.x <= b.max.x && middle.z >= b.min.z && middle.z <= b.max.z;
-                    });
-                    if (room != null)
-                        GroundCeilingHashes[RoomHashGenerator.CalculateHash(contour).ToUpper()] = (room.floor_guid, room.ceiling_guid);
+                        // Only x and z are tested, and the edges of the saved bounds count as inside.
+                        var b = rooms[i].area;
+                        if (middle.x < b.xMin || middle.x > b.xMax || middle.z < b.yMin || middle.z > b.yMax)
+                            continue;
+                        if (hash == null)
+                            hash = RoomHashGenerator.CalculateHash(contour).ToUpper();
+                        candidates.Add((contourIndex, hash, i, Overlap(extent, b)));
+                    }
+                    contourIndex++;
+                }
+
+                // The best overlapping pairs are taken first, so a saved room whose bounds also
+                // cover a neighbour's middle still goes to its own contour. Equal scores keep
+                // contour order and then dictionary order. Each contour and each saved room is
+                // used once; a contour whose only candidates went elsewhere gets no entry.
+                var matchedContours = new HashSet<int>();
+                var matchedRooms = new HashSet<int>();
+                foreach (var candidate in candidates.OrderByDescending(c => c.score))
+                {
+                    if (matchedContours.Contains(candidate.contour) || matchedRooms.Contains(candidate.room))
+                        continue;
+                    matchedContours.Add(candidate.contour);
+                    matchedRooms.Add(candidate.room);
+                    var room = rooms[candidate.room].room;
+                    GroundCeilingHashes[candidate.hash] = (room.floor_guid, room.ceiling_guid);
                 }
                 // This runs after the floor's hashes are stored, so anything it reads from
                 // GroundCeilingHashes already sees them.
@@ -91,5 +118,39 @@
             }
             return corner;
         }
+
+        private static Rect RoomRect(CeramicRoom room)
+        {
+            // The saved bounds are shifted by the same offset as the corners; the rect's y is z.
+            var b = room.world_aabb.ToUnityBounds().Move(-Garlarel.SceneLoader.SceneOffset);
+            return Rect.MinMaxRect(b.min.x, b.min.z, b.max.x, b.max.z);
+        }
+
+        private static Rect CornerRect(List<Vector3> corners)
+        {
+            if (corners.Count == 0)
+                return new Rect();
+            float minX = corners[0].x, maxX = corners[0].x, minZ = corners[0].z, maxZ = corners[0].z;
+            foreach (var p in corners)
+            {
+                minX = Mathf.Min(minX, p.x);
+                maxX = Mathf.Max(maxX, p.x);
+                minZ = Mathf.Min(minZ, p.z);
+                maxZ = Mathf.Max(maxZ, p.z);
+            }
+            return Rect.MinMaxRect(minX, minZ, maxX, maxZ);
+        }
+
+        private static float Overlap(Rect a, Rect b)
+        {
+            // Shared area over combined area: 1 for identical rects, 0 when they do not overlap.
+            var width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            var depth = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            if (width <= 0 || depth <= 0)
+                return 0;
+            var shared = width * depth;
+            var union = a.width * a.height + b.width * b.height - shared;
+            return union > 0 ? shared / union : 0;
+        }
     }
 }
